Every value this storage writes ends up in one branch under the chosen hive, and the only choice callers get is the hive. Two tools that share this code cannot keep their window positions and settings apart, and a test cannot write to a scratch branch without touching real user settings. Callers should be able to pick the branch beneath the hive when they create the storage. The storage should trim stray separators from that branch and refuse one that names no key at all. Existing constructors must keep using today's branch, so saved settings are still found.

Today the storage keeps a single piece of state, `m_rootKey`. Both constructors only decide which hive that is. The branch under the hive is written out as a verbatim string literal in four places. `SaveString` opens it for writing, creates it when the open returns null, and reopens it. `LoadRegistryString` opens it for reading. The comment in the one-argument constructor says it outright: callers choose only the hive, not the branch.

So every program built on this class shares one registry branch. Take `SavePoint("Main", ...)`, which writes "MainX" and "MainY" as decimal strings. Two tools that both persist a "Main" window overwrite each other's coordinates. The test suite is worse off. It probably saves values such as "ObriVexTestY" and "ObriVexTestEmpty" straight into the same branch that real settings use, because there is nowhere else to put them.

The fix that follows from the code is to make the branch instance state, just as the hive already is. I add `m_subKeyPath` next to `m_rootKey`, plus a private constant holding today's literal. The four hard-coded uses in `SaveString` and `LoadRegistryString` then read the field instead. The branch belongs to the storage object, not to each call, so it is fixed once at construction.

I considered a few alternatives and turned them down. A branch parameter on each Save and Load method would change `IStorage`, and every implementation and caller would have to change with it. The `IStorage` contract is the same whatever branch an instance uses, so the interface should not know about branches at all. A settable property would let the branch change halfway through the object's life. A point could then end up with "MainX" in one branch and "MainY" in another, and `LoadPoint` would quietly fall back to the default. A constructor argument with a read-only `SubKeyPath` property avoids both problems.

The constructors then chain together. The default constructor still passes `Registry.CurrentUser` to the one-argument constructor. That constructor now forwards the hive together with the default constant to the new two-argument constructor, which stores both. Existing callers, including the example program, still construct with no arguments and land in exactly the same branch as before. Their saved window positions are found again and no stored data moves. The constant holds the same characters as the old literal, and normalising it leaves it as it is.

Normalising is the new part, and I want it narrow. The constructor runs the argument through a private static helper. The helper throws `ArgumentNullException` for null. Otherwise it trims surrounding whitespace and then leading and trailing backslashes. For example, @" \SOFTWARE\Vendor\App\ " becomes @"SOFTWARE\Vendor\App". Without the trim, a caller who pastes a path with a leading separator could get a key named differently from the one a colleague created. Normalising it removes that doubt before anything reaches `OpenSubKey` or `CreateSubKey`.

An argument that trims to nothing, such as "" or @"\" or a run of spaces, is refused with an `ArgumentException` naming `subKeyPath`. Accepting it would mean opening the hive itself as the branch. Every saved value would then sit directly under the hive root beside other programs' keys. That is never what a caller wants, so failing at construction is better than scattering values later.

I deliberately do not validate the interior of the path. Doubled separators in the middle, or characters the registry rejects, are left to the registry API. A bad path then fails where the registry fails. In `SaveString` that is an exception out of the open or create call. That is the same behaviour a broken literal would give today, and the load methods already fold any such failure into their defaults.

I also leave the root key alone. The constructor accepts whatever `RegistryKey` it is given, exactly as before. Adding checks on it is not part of giving callers a branch.

The change does not touch the load side's error handling. `LoadRegistryString` still opens the branch read-only with `RegistryKeyPermissionCheck.ReadSubTree`. A branch that does not exist yet still yields a null `readKey`, which is caught and rethrown as an `ApplicationException`, and the public loaders still turn that into their default. So a fresh custom branch behaves like a fresh default branch on first run. `LoadPoint("Main", ...)` calls the delegate, and `LoadInteger` returns its `defaultInt`. `SaveString`'s open, create and reopen sequence covers the first write to any branch, custom or not.

Two examples make this concrete. Today `new RegistryStorage().SavePoint("ObriVexTest", 12, -20)` writes "12" and "-20" under the fixed branch in the current user hive. Afterwards it does exactly the same. Now consider `new RegistryStorage(Registry.CurrentUser, @"\SOFTWARE\Scratch\Run1\")` followed by the same `SavePoint`. Nothing equivalent exists today; the closest a caller can get still writes to the fixed branch. Afterwards the values go to @"SOFTWARE\Scratch\Run1", `SubKeyPath` returns that trimmed string, and a default-constructed storage that loads "ObriVexTestX" does not see them.

Several comments go stale and have to be mended. The one-argument constructor's inline comment saying callers choose only the hive becomes false, so that text moves into the new constructor, reworded to say callers choose both the hive and the branch. The one-argument constructor's summary still names the default branch, which stays true. I add a remark to the class summary about where values live. I also make the default constructor's summary state that it uses the current user hive and the default branch, instead of the circular "construct a default constructor".

A test should pin down four things. First, saving and loading a point through a custom branch round-trips. Second, a value saved under a custom branch is not visible to a default-constructed storage, and it falls back to the supplied default. Third, a branch given with surrounding separators reports the trimmed form through `SubKeyPath`. Fourth, constructing with "", @"\" or null throws. It is also worth asserting that the one-argument constructor with `Registry.CurrentUser` reads values written by the default constructor, which shows that existing data is still found.

The change stays inside this class. The interface, the stored format of values (always registry strings, integers as decimal text) and the suffix scheme for points are all untouched. Callers who never pass a branch cannot observe any difference.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// The class used to save and load persist window setting.
+    /// Values are kept under one branch beneath a root hive; both can be chosen when the
+    /// storage is constructed, and the branch stays fixed for the life of the instance.
     /// </summary>
     public class RegistryStorage : IStorage
     {
@@ -74,7 +76,17 @@
         private RegistryKey m_rootKey;
 
         /// <summary>
-        /// Construct a default constructor.
+        /// The branch used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultSubKeyPath = @"SOFTWARE\SelreLix\Going9";
+
+        /// <summary>
+        /// Save the branch beneath the root key where every value is read and written.
+        /// </summary>
+        private string m_subKeyPath;
+
+        /// <summary>
+        /// Construct a storage under the current user hive and the default branch.
         /// </summary>
         public RegistryStorage()
             : this( Registry.CurrentUser ) {
@@ -85,10 +97,45 @@
         /// SOFTWARE\SelreLix\Going9.
         /// </summary>
         /// <param name="targetRegistryRootKey">the specific accessing root key.</param>
-        public RegistryStorage( RegistryKey targetRegistryRootKey ) {
-            // Every value is read and written under SOFTWARE\SelreLix\Going9 beneath this root, so
-            // callers choose only the hive, not the branch.
+        public RegistryStorage( RegistryKey targetRegistryRootKey )
+            : this( targetRegistryRootKey, DefaultSubKeyPath ) {
+        }
+
+        /// <summary>
+        /// Construct a window persistency class that reads and writes under a caller chosen branch.
+        /// </summary>
+        /// <param name="targetRegistryRootKey">the specific accessing root key.</param>
+        /// <param name="subKeyPath">the branch beneath the root key, such as SOFTWARE\Vendor\App.</param>
+        public RegistryStorage( RegistryKey targetRegistryRootKey, string subKeyPath ) {
+            // Every value is read and written under this branch beneath the root, so callers
+            // choose both the hive and the branch.
+            m_subKeyPath = NormalizeSubKeyPath( subKeyPath );
             m_rootKey = targetRegistryRootKey;
+        }
+
+        /// <summary>
+        /// Get the branch beneath the root key where values are read and written.
+        /// </summary>
+        public string SubKeyPath {
+            get { return m_subKeyPath; }
+        }
+
+        /// <summary>
+        /// Trim a caller supplied branch and reject one that names no key at all.
+        /// </summary>
+        /// <param name="subKeyPath">the branch as given by the caller.</param>
+        /// <returns>The branch without surrounding blanks or separators.</returns>
+        private static string NormalizeSubKeyPath( string subKeyPath ) {
+            if ( subKeyPath == null )
+                throw new ArgumentNullException( "subKeyPath" );
+            // Leading and trailing separators are dropped, so @"\SOFTWARE\Vendor\App\" and
+            // @"SOFTWARE\Vendor\App" name the same branch.
+            string trimmed = subKeyPath.Trim().Trim( '\\' );
+            // An empty branch would put every value straight into the hive itself, next to the
+            // keys of every other program, so it is refused.
+            if ( trimmed.Length == 0 )
+                throw new ArgumentException( "The registry branch must name at least one key.", "subKeyPath" );
+            return trimmed;
         }
 
         /// <summary>
@@ -126,10 +173,10 @@
             RegistryKey writeKey;
             // OpenSubKey returns null when the branch is absent on first use. The branch is then
             // created and reopened with write access before the value is set.
-            using ( writeKey = m_rootKey.OpenSubKey( @"SOFTWARE\SelreLix\Going9", true ) ) {
+            using ( writeKey = m_rootKey.OpenSubKey( m_subKeyPath, true ) ) {
                 if ( writeKey == null ) {
-                    m_rootKey.CreateSubKey( @"SOFTWARE\SelreLix\Going9" ).Close();
-                    writeKey = m_rootKey.OpenSubKey( @"SOFTWARE\SelreLix\Going9", true );
+                    m_rootKey.CreateSubKey( m_subKeyPath ).Close();
+                    writeKey = m_rootKey.OpenSubKey( m_subKeyPath, true );
                 }
                 // The value is always stored as a registry string, even for integers, which is why
                 // loading parses the text back.
@@ -219,7 +266,7 @@
         private string LoadRegistryString( string key ) {
             string str = "";
             try {
-                using ( RegistryKey readKey = m_rootKey.OpenSubKey( @"SOFTWARE\SelreLix\Going9", RegistryKeyPermissionCheck.ReadSubTree ) ) {
+                using ( RegistryKey readKey = m_rootKey.OpenSubKey( m_subKeyPath, RegistryKeyPermissionCheck.ReadSubTree ) ) {
                     // A missing value comes back as "" and is then rejected as empty, so
                     // missing and empty values both surface as the same exception. If the
                     // branch does not exist, readKey is null and the failure is caught below.
